The farm remembers one object that does not fit, but any later edit that succeeds, including removing an unrelated object, wipes that record while the misplaced object is still there. The recorded error should last until that object fits or is gone, so a bad placement is not forgotten.

The farm has one error slot: errorObjectId, errorFieldId and errorFieldNo. In setErrorObjectFieldIdNo a false setFlag fills it and a true one resets all three to -1, without asking whose error is stored. Removal always passes true, so deleting any object clears the slot. Suppose object 3 at fieldId 40, fieldNo 12 is recorded and the player removes a different object at fieldId 75. Today the slot becomes -1, -1, -1 although object 3 may still overlap something. With the new rule it stays 3, 40, 12 if checkPutObject still rejects object 3, and becomes -1, -1, -1 if it now passes.

I put the rule in setErrorObjectFieldIdNo because every edit that reports a passing result there loses the record in the same way. Comparing the edited fieldId with errorFieldId is the obvious shorter route, but it is wrong in two directions: it would keep the error after the blocking neighbour is removed, and it would probably keep it after the bad object itself moves to a good cell. Looking the recorded object up in m_putObject by fieldId and objectId, then asking checkPutObject again, covers both. If no entry matches, the error is gone and the slot resets, which also covers a slot that is already -1.

That lookup makes the order in removal matter. The call now sits before the loop that takes the entry out of m_putObject, so a recheck there would still see the deleted object and could keep an error it has just resolved. The call therefore has to follow the loop. Recording a failure stays as it is: a new error still overwrites an older one, because there is only one slot.

MainFarmBase exposes farmObjectAction through a public getter, so it still has to be checked that nobody calls setErrorObjectFieldIdNo with true as an unconditional reset. Tests should pin down four cases: removing an unrelated object keeps the record, removing the blocker clears it, removing the recorded object clears it, and a passing edit with nothing recorded leaves -1 in all three fields.

@@ -4,7 +4,8 @@
  * the per-cell colliders of the MainFarmBase passed in. Each edit asks CommonFunc.checkPutObject
  * whether the object fits. That answer, setFlag, decides whether a full footprint or only the
  * base-cell collider is torn down or built, and whether setErrorObjectFieldIdNo records or clears
- * the farm's error slot. Each edit ends by re-sorting the drawing order and refreshing the grid
+ * the farm's error slot, which stays while the object recorded in it still does not fit. Each edit
+ * ends by re-sorting the drawing order and refreshing the grid
  * overlay, after the data has changed.
  */
 using UnityEngine;
@@ -53,9 +54,6 @@
 			// 1個コライダ削除
 			FarmObjectImage.deleteObjectOneCollider(baseFieldNo, deleteObj, parentFarm);
 		}
-
-		// エラーIDNo初期化
-		setErrorObjectFieldIdNo(parentFarm, true, deleteObj.objectId, baseFieldId, baseFieldNo);
 
 		// FarmObject情報削除
 		for(int i=appUserData.m_putObject.Count-1;i>=0;i--)
@@ -67,6 +65,11 @@
 			appUserData.m_putObject.RemoveAt(i);
 			break;
 		}
+
+		// エラーIDNo初期化
+		// Runs after the entry has left the list, so that another object recorded as the error is
+		// rechecked without the deleted one in its way.
+		setErrorObjectFieldIdNo(parentFarm, true, deleteObj.objectId, baseFieldId, baseFieldNo);
 
 		// 表示並び更新
 		parentFarm.calcFarmObjectSort();
@@ -296,18 +299,31 @@
 	{
 		// A failed check records the object and both cell indices as the farm's one error object,
 		// overwriting any earlier one. A passing check resets all three to -1, which means no
-		// error.
+		// error, unless the recorded object is still placed and still does not fit.
 		if (!setFlag) {
 			parentFarm.errorObjectId = objectId;
 			parentFarm.errorFieldId = fieldId;
 			parentFarm.errorFieldNo = fieldNo;
-		} else {
+		} else if (!isErrorObjectRemaining(parentFarm)) {
 			parentFarm.errorObjectId = -1;
 			parentFarm.errorFieldId = -1;
 			parentFarm.errorFieldNo = -1;
 		}
 	}
 
+	/// <summary>
+	/// 記録中のエラーオブジェクトが未解消か判定
+	/// </summary>
+	private bool isErrorObjectRemaining(MainFarmBase parentFarm)
+	{
+		foreach (UserPutObject putObj in AppFunc.Instance().getUserData().m_putObject)
+		{
+			if(putObj.fieldId == parentFarm.errorFieldId && putObj.objectId == parentFarm.errorObjectId)
+				return !CommonFunc.Instance().checkPutObject(putObj.objectId, putObj.ReversalFlag, putObj.fieldId);
+		}
+		return false;
+	}
+
 	void Start () {
 	
 	}
